Every local part with at least one qualifying export is offered for remote use, and the host has no say in it. An application that wants to keep a particular part local has to change that part's export metadata, which is not always its own to change. Let the host call ApplyPartFilter on RemotePartManager with a predicate over parts. RemoteCapableParts should follow at once, and RemoteCapablePartsChanged should report the parts that came or went, staying silent if none did. Later container changes must respect the filter. Null lifts it, calls after Dispose throw, and without a filter nothing changes.

The decision about what is offered remotely rests on one test today. IsRemoteCompatible looks at an export and accepts it when IsRemoteCapable is true and HasRemoteOrigin is false. RefreshRemoteCapableParts then takes every part from every local catalog that has at least one such export. Both answers come from the export itself, so a host that wires up the catalogs cannot say that a given part should stay at home.

That matters because the person composing the application is often not the person who wrote the part. A part can be perfectly able to run remotely and still be one that a particular installation wants to keep private. The manager is the place where local parts become remote candidates, so it is the natural place for the host to state that preference.

The first question is what the predicate should judge. IsRemoteCompatible takes an ExportDefinition, so the smallest change would be to hang an export predicate on it. I decide against that, because the unit in the snapshot is the part. A part with two qualifying exports, one rejected and one accepted, would still be included through the accepted one, and its definition would carry the rejected export along. A filter over ComposablePartDefinition says what it does: the whole part is offered or it is not.

The second question is how the host supplies it. A constructor parameter would be possible, but the bootstrapper already builds the manager with the remote catalog, the container and two local catalogs, and that call has to keep compiling. A constructor argument would also fix the choice for the manager's lifetime. A method can be called at any point, and since it does real work and may raise an event, a method is more honest than a property setter. I call it ApplyPartFilter.

Applying a filter has to bring the published state in line straight away. If it only stored the predicate, RemoteCapableParts would keep listing a withheld part until some unrelated container change happened to trigger a rebuild, and subscribers would never be told that the part is gone. So the method computes the new list, compares it with the previous one and raises RemoteCapablePartsChanged with the difference.

Take local parts A and B, each with one qualifying export, and a snapshot of [A, B]. With the present lines there is no input that yields [A], because the rebuild accepts both. With the new method and a filter that rejects B, the previous list is [A, B] and the current list is [A], so added is empty, removed is [B], and the event fires once. Passing null afterwards gives [A, B] again, with added as [B] and removed empty.

The container handler needs the same rule, otherwise it contradicts the snapshot. Suppose B is withheld and the container reports B's export as added. The present expression for diffAdded gives [B], so the event would announce a part that the rebuilt list does not contain. With the filter in the Where clause, diffAdded is empty; if nothing was removed either, the condition on the two counts is false and nobody is notified. The same holds for diffRemoved: a part that subscribers were never offered need not be withdrawn.

I want the filter to be evaluated before any state is touched. The predicate is host code and can throw. If I assigned the field first and then rebuilt, a failing predicate would be left in force beside a snapshot built under the old one. To avoid that I pull the query out into FindRemoteCapableParts, which takes the filter as an argument. ApplyPartFilter calls it with the candidate, works out both differences, and only then stores the filter and the list. RefreshRemoteCapableParts keeps its name and calls the same query with the stored filter, so there is one definition of what counts as offered.

A predicate that throws later, during a container change, is a different matter. It would surface through the handler to whoever caused the composition change. I leave that alone: swallowing it would hide a host bug and force me to guess whether the part should be offered. The method documentation says when the predicate runs, so the host knows to keep it simple.

The filter may depend on something outside the part, such as a user setting. The manager cannot know when that changes, so I do not short-circuit when the same delegate is passed again. Calling ApplyPartFilter with the same predicate evaluates it afresh and reports whatever differs. If nothing differs the event stays quiet, so a repeated call is harmless to subscribers.

The differences use Except, which compares with default equality just as the handler's Contains does, and which also drops duplicates. The handler's own comment notes that a part present in two catalogs is listed twice there. In the new method such a part appears once in the event while the snapshot still holds it twice. I think that is right for a report of what came or went. RemoteCapableParts is probably filled when the manager is constructed, but that still has to be checked, so a null list is treated as empty and everything found then counts as added.

Existing callers should see no difference. The field starts out null, IsAllowed returns true for a null filter, and each Where clause then reduces to the condition it has now, in the same order. In all three queries the export test comes first, so the predicate is only asked about parts that would otherwise be offered. Parts pushed in through RegisterParts and UnregisterParts are the incoming direction, and the filter does not concern them. After disposal the new method calls ThrowIfDisposed as the register methods do.

One limit remains. The bootstrapper holds the manager in a variable typed IRemotePartManager, so a host has to go through the concrete type to reach the method. Putting it on the interface would oblige every other implementation to supply it, and I would rather not force that for an optional feature. It can follow later if the need is clear. The header comment does need attention now, since it describes when the snapshot is rebuilt and which methods throw after Dispose.

Tests should pin the A and B case in both directions, including the contents of the event arguments and that RemoteCapableParts is already updated when the handler runs. They should also cover a filter that changes nothing and raises no event, a container change for a withheld part that raises none either, and a throwing predicate that leaves the earlier list and filter in force. A part with two qualifying exports that the filter rejects should vanish entirely. Finally, a manager that never receives a filter should give the same list and events as it does now.

@@ -2,11 +2,12 @@
  * Keeps a snapshot of the local-catalog parts whose exports qualify for remote use, and passes
  * batches of externally supplied parts into a RemoteCatalog. When the container reports export
  * changes, the handler filters the added and removed exports and maps them back to the local parts
- * that own them. If any parts match, it rebuilds the RemoteCapableParts snapshot and raises
- * RemoteCapablePartsChanged with those parts. RegisterParts and UnregisterParts send only
- * non-empty batches to the RemoteCatalog, which raises its own Changing and Changed events around
- * the list update. After Dispose, the register methods throw and container export changes are no
- * longer handled.
+ * that own them, leaving out parts that the filter set by ApplyPartFilter rejects. If any parts
+ * match, it rebuilds the RemoteCapableParts snapshot and raises RemoteCapablePartsChanged with
+ * those parts. ApplyPartFilter also rebuilds the snapshot, and raises the event if parts came or
+ * went. RegisterParts and UnregisterParts send only non-empty batches to the RemoteCatalog, which
+ * raises its own Changing and Changed events around the list update. After Dispose, the register
+ * methods and ApplyPartFilter throw and container export changes are no longer handled.
  */
 namespace Alrinor.Sprout.Core.Modularity
 {
@@ -44,6 +45,11 @@
         private readonly RemoteCatalog remoteCatalog;
 
         /// <summary>
+        /// Defines the partFilter. Null means that every qualifying part is offered.
+        /// </summary>
+        private Func<ComposablePartDefinition, bool> partFilter;
+
+        /// <summary>
         /// Defines the disposed.
         /// </summary>
         private bool disposed;
@@ -122,6 +128,41 @@
                 Logger.Debug(System.Globalization.CultureInfo.InvariantCulture, "Unregistering parts {0}...", parts.Count);
 
                 this.remoteCatalog.RemoveParts(parts);
+            }
+        }
+
+        #endregion
+
+        #region Part Filter
+
+        /// <summary>
+        /// Sets the filter that decides which qualifying local parts are offered for remote use, and
+        /// brings RemoteCapableParts in line with it at once. The filter runs again on every later
+        /// container change that concerns a qualifying part. Passing the same filter again
+        /// evaluates it afresh.
+        /// </summary>
+        /// <param name="filter">The filter<see cref="Func{T, TResult}"/>, or null to offer every qualifying part.</param>
+        public void ApplyPartFilter(Func<ComposablePartDefinition, bool> filter)
+        {
+            this.ThrowIfDisposed();
+
+            // Without an earlier snapshot, every part found below counts as added.
+            var previous = this.RemoteCapableParts ?? Enumerable.Empty<ComposablePartDefinition>();
+
+            // The new filter runs before anything is stored, so one that throws leaves the filter
+            // in force and the snapshot as they were.
+            var current = this.FindRemoteCapableParts(filter);
+
+            // Except drops duplicates, so a part present in two catalogs is reported once.
+            var added = current.Except(previous).ToList();
+            var removed = previous.Except(current).ToList();
+
+            this.partFilter = filter;
+            this.RemoteCapableParts = current;
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                this.OnRemoteCapablePartsChanged(this, new ComposablePartCatalogChangeEventArgs(added, removed, null));
             }
         }
 
@@ -144,12 +185,12 @@
             // Parts are found by testing each part's ExportDefinitions against the filtered
             // exports with Contains, which uses default equality. For example, if the one added
             // export belongs to part A, diffAdded is [A]. SelectMany does not remove duplicates,
-            // so a part present in two catalogs is listed twice.
-            var diffAdded = this.localCatalogs.SelectMany(c => c.Parts).Where(p => p.ExportDefinitions.Any(addedExports.Contains)).ToList();
-            var diffRemoved = this.localCatalogs.SelectMany(c => c.Parts).Where(p => p.ExportDefinitions.Any(removedExports.Contains)).ToList();
-
-            // If no local part owns a filtered export, the snapshot and the event are both left as
-            // they are.
+            // so a part present in two catalogs is listed twice. Parts that the part filter
+            // rejects are never offered, so their changes are not reported either.
+            var diffAdded = this.localCatalogs.SelectMany(c => c.Parts).Where(p => p.ExportDefinitions.Any(addedExports.Contains) && IsAllowed(p, this.partFilter)).ToList();
+            var diffRemoved = this.localCatalogs.SelectMany(c => c.Parts).Where(p => p.ExportDefinitions.Any(removedExports.Contains) && IsAllowed(p, this.partFilter)).ToList();
+
+            // If no part is found either way, the snapshot and the event are both left as they are.
             if (diffAdded.Count > 0 || diffRemoved.Count > 0)
             {
                 // The refresh comes before the event so that handlers reading RemoteCapableParts
@@ -194,13 +235,38 @@
         }
 
         /// <summary>
+        /// The IsAllowed.
+        /// </summary>
+        /// <param name="part">The part<see cref="ComposablePartDefinition"/>.</param>
+        /// <param name="filter">The filter<see cref="Func{T, TResult}"/>, or null to allow every part.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsAllowed(ComposablePartDefinition part, Func<ComposablePartDefinition, bool> filter)
+        {
+            return filter == null || filter(part);
+        }
+
+        /// <summary>
         /// The RefreshRemoteCapableParts.
         /// </summary>
         private void RefreshRemoteCapableParts()
         {
-            // The whole list is rebuilt from every local catalog instead of applying the diff. A
-            // part is included if any one of its exports qualifies.
-            this.RemoteCapableParts = this.localCatalogs.SelectMany(c => c.Parts).Where(p => p.ExportDefinitions.Any(this.IsRemoteCompatible)).ToList();
+            // The whole list is rebuilt from every local catalog instead of applying the diff.
+            this.RemoteCapableParts = this.FindRemoteCapableParts(this.partFilter);
+        }
+
+        /// <summary>
+        /// The FindRemoteCapableParts.
+        /// </summary>
+        /// <param name="filter">The filter<see cref="Func{T, TResult}"/>, or null to allow every part.</param>
+        /// <returns>The <see cref="List{ComposablePartDefinition}"/>.</returns>
+        private List<ComposablePartDefinition> FindRemoteCapableParts(Func<ComposablePartDefinition, bool> filter)
+        {
+            // A part is included if any one of its exports qualifies and the filter accepts the
+            // part as a whole.
+            return this.localCatalogs
+                .SelectMany(c => c.Parts)
+                .Where(p => p.ExportDefinitions.Any(this.IsRemoteCompatible) && IsAllowed(p, filter))
+                .ToList();
         }
 
         /// <summary>
